The attribute table can only be queried by numeric id. Code that has an attribute's name, such as a name written in another table, a config string or a debug command, has to fetch the whole list and search it by hand. That scatters near-identical loops across the UI code, and each loop may handle duplicate names differently. Please add `getDataByName`, a lookup by name that loads the table the same way `getData` does. It should match names exactly. When two rows share a name it should return the one with the lowest id, so the result does not depend on dictionary order. A null, empty or unknown name should give null. `ClearCache` must reset it along with the main cache.

Today the class keeps one static dictionary, `cache`, keyed by the id turned into text through `getKey`. `getData(int id)` is the only targeted lookup. It checks the dictionary, and on a miss it calls `getAllData` to fill the dictionary if it is empty, then checks again. `getAllData` returns a fresh list of every value. So the only way to find a row by name is to take that list and scan it. From the callers I know that attribute rows are mostly reached by id from other tables, such as an equipment's attribute or an ability's type, and `getName`'s result is then shown in the UI. Nothing in the class goes the other way, from name to row. That gap is what I want to close.

I could add a method that loops over `cache.Values` and returns the first row whose `_name` matches. That is short, but the answer would depend on dictionary enumeration order whenever two rows share a name. Each call would also cost a full scan. A second dictionary keyed by name fixes the ordering. I can build it deterministically by walking the rows in ascending `_id` order and keeping the first row seen for each name. After that, each lookup is a hash probe like `getData`, though every call still builds a fresh list of all rows through `getAllData`.

The harder part is keeping that second index in step with `cache`. `cache` gets filled in three ways: `ParseAllData` with given content, `getAllData` by table name, and the private `AddData`. `AddData` is probably reached from `DataUtil.ReadTable` through the ref dictionary, although I still have to check that. I do not want to rebuild the name index inside every one of those paths, and I do not want to depend on knowing exactly when `ReadTable` finishes calling `AddData`. So I make the index lazy. Every path that changes `cache` clears `nameCache`, and the lookup rebuilds it when it finds it empty. `ParseAllData` and `getAllData` clear it just before they call `ReadTable`. `AddData` clears it after a successful `Add`. `ClearCache` clears both dictionaries, so a reload after it cannot serve stale names.

The new `getDataByName(string name)` first rejects null or empty names and returns null for them. In that case it does not touch the table, because an empty name can never match and loading for it would be wasted work. Otherwise it calls `getAllData()`, which loads `cache` if it is empty, exactly as `getData` does on a miss. If `nameCache.Count == 0` it then calls a private `BuildNameCache`, and finally it probes `nameCache`. The method uses the same `flag`/`result` shape as `getData`, so it reads like the rest of the file.

`BuildNameCache` clears `nameCache` and walks `cache.Values.OrderBy` by `_id`, using the System.Linq import the file already has. It adds a row only when the row is not null, its `_name` is not null or empty, and the name is not already a key. Skipping empty names matters. Otherwise a row with a blank name would take the empty-string key, and the lookup refuses that key anyway. Keeping the first occurrence in ascending id order is what makes the lowest id win on a duplicate.

One edge case follows from the lazy design. If every row has an empty name, `nameCache` stays empty and is rebuilt on every call. That costs a scan per lookup, but only in a degenerate table, and the result is still correct, namely null. I accept that rather than add a separate "built" flag that each mutation path would have to reset as well.

Matching is exact and ordinal, because that is how `Dictionary<string, ...>` compares by default. "Fire" finds a row named "Fire", but "fire" does not. I keep it that way on purpose. Names may be display text, and folding case could merge two rows a designer meant to keep apart. Callers that need a looser match can still normalise the string before they pass it in.

Here is an example. Suppose the table holds id 1 named "Fire", id 3 named "Water" and id 5 named "Fire". Today there is no name lookup. A caller would write its own loop over `getAllData()`, and since the list comes from `cache.Values`, a first-match loop could return either id 1 or id 5 depending on insertion order. With the new method, `getDataByName("Fire")` returns the row with id 1 and `getDataByName("Water")` returns id 3. `getDataByName("Earth")` returns null and does not load the table a second time, because `getAllData` only loads when `cache` is empty. `getDataByName(null)` returns null before any load.

A second example covers the reset. After `ClearCache()`, both dictionaries are empty. A following `getDataByName("Water")` calls `getAllData`, which clears `nameCache` again, harmlessly, and reloads `cache`. The empty index then triggers `BuildNameCache`. So the lookup reflects whatever the table holds after the reload and never the old rows.

Nothing that callers use today changes. `getData`, `getAllData`, `ParseAllData`, `ClearCache` and the getters keep their signatures and return the same values. The only extra work on the existing paths is clearing a small dictionary. `getAllData` still returns `cache.Values.ToList`, in the same order as before. The stored table format and the key form from `getKey` stay as they are, and so does the table name from `getTableName`. The header comment lists the ways the class serves rows, so I add one sentence about the name index and how it is kept in step. The new field sits next to `cache`, initialised the same way.

A test should pin down several things. The lowest id must win when names repeat. An exact-case miss must return null. A null or empty name must return null without loading. After `ClearCache` followed by loading different content through `ParseAllData`, the name lookup must see the new rows rather than the old ones. It is also worth checking that a row added through `AddData` after the index was built can be found by name. That shows the invalidation in `AddData` really forces a rebuild.

I keep the new members in the file's existing style. They use tabs, `DataAttribute.`-qualified statics, `bool flag` locals, and `///` summaries on the public method. No new import is needed, since `OrderBy` comes from the System.Linq namespace already in use.

@@ -2,7 +2,9 @@
  * Serves rows of the "attribute" table, each an id with a name and an icon string, from a static
  * dictionary keyed by the id as text. The dictionary is filled only while empty, either from given
  * content by ParseAllData or by table name through getAllData. getData reads from it and triggers
- * a load on a miss. ClearCache empties it so the next read reloads the table.
+ * a load on a miss. getDataByName finds a row by its name through a second index that is
+ * rebuilt from the dictionary on demand whenever the dictionary changes. ClearCache empties both
+ * so the next read reloads the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +60,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks a row up by its name. Loads the table first if the cache is empty, as getData
+		/// does. Names match exactly; when several rows share a name the one with the lowest id is
+		/// returned. A null, empty or unknown name returns null.
+		/// </summary>
+		public static DataAttribute getDataByName(string name)
+		{
+			bool flag = string.IsNullOrEmpty(name);
+			DataAttribute result;
+			if (flag)
+			{
+				result = null;
+			}
+			else
+			{
+				DataAttribute.getAllData();
+				bool flag2 = DataAttribute.nameCache.Count == 0;
+				if (flag2)
+				{
+					DataAttribute.BuildNameCache();
+				}
+				bool flag3 = DataAttribute.nameCache.ContainsKey(name);
+				if (flag3)
+				{
+					result = DataAttribute.nameCache[name];
+				}
+				else
+				{
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		private static void BuildNameCache()
+		{
+			DataAttribute.nameCache.Clear();
+			foreach (DataAttribute value in DataAttribute.cache.Values.OrderBy((DataAttribute x) => x._id))
+			{
+				bool flag = value != null && !string.IsNullOrEmpty(value._name) && !DataAttribute.nameCache.ContainsKey(value._name);
+				if (flag)
+				{
+					DataAttribute.nameCache.Add(value._name, value);
+				}
+			}
+		}
+
 		public static void ParseAllData(ref string content)
 		{
 			bool flag = DataAttribute.cache.Count == 0;
 			if (flag)
 			{
+				DataAttribute.nameCache.Clear();
 				DataAttribute.cache = DataUtil.ReadTable<string, DataAttribute>(ref content, DataAttribute.getTableName(), ref DataAttribute.cache, new string[]
 				{
 					"id"
@@ -79,6 +129,7 @@
 			bool flag = DataAttribute.cache.Count == 0;
 			if (flag)
 			{
+				DataAttribute.nameCache.Clear();
 				DataAttribute.cache = DataUtil.ReadTable<string, DataAttribute>(DataAttribute.getTableName(), new string[]
 				{
 					"id"
@@ -93,6 +144,7 @@
 			if (flag)
 			{
 				DataAttribute.cache.Add(key, value);
+				DataAttribute.nameCache.Clear();
 			}
 		}
 
@@ -114,9 +166,12 @@
 		public static void ClearCache()
 		{
 			DataAttribute.cache.Clear();
+			DataAttribute.nameCache.Clear();
 		}
 
 		private static Dictionary<string, DataAttribute> cache = new Dictionary<string, DataAttribute>();
+
+		private static Dictionary<string, DataAttribute> nameCache = new Dictionary<string, DataAttribute>();
 
 		private int _id;
 
